A site is rejected as a whole when just one of its custom fields has an awkward number. Reading a site from the handheld fails if a custom field key has no usable number after its label, and sending a site fails if two of its fields share a number. Such fields should travel with their site in both directions, text intact, each under a number of its own, with the lowest free number from 1 up given to any field that lacks one or clashes. Sites whose fields are already numbered distinctly must convert exactly as they do today.

A site's custom fields live in the device's string metadata under keys made of the word CustomField and the field's Id. Both directions lean on that Id without any tolerance. Going out, each field is put in the dictionary with Add, so a second field with the same Id throws ArgumentException. Coming back, the word is removed from the key and the remainder goes straight to int.Parse, so anything that is not an integer throws FormatException, and a number too large for an int throws as well.

The cost is out of proportion to the fault. The importer maps all the sites it gets from the device in one Select and turns the result into a list, so one odd key on one site stops that whole list from being built. The handheld applicator converts a site inside the call that saves it, so a repeated Id means the site never reaches the device. In both cases the text of the field is perfectly good; only its number is unusable.

Take a device site whose metadata holds CustomField1 with pool and CustomFieldA with muddy. Today the first key yields 1, the second leaves the letter A, and int.Parse throws. With the new behaviour the first field keeps 1 and the second, which has no number to ask for, receives 2, so the domain site carries both texts in the order the metadata gave them.

The outgoing case is similar. Three fields with Ids 1, 1 and 2 and texts a, b and c fail today at the second Add. I want them to leave as CustomField1 with a, CustomField3 with b and CustomField2 with c. The middle field must not take 2, because the third field legitimately owns it. That means every requested number has to be claimed before any free one is handed out, and a single pass that numbers as it goes would get this wrong.

I consider simply skipping a field that has no valid number. That would be shorter, but it loses what the user typed, and silently. Overwriting through the indexer on the way out has the same defect, since the later text would replace the earlier one. Renumbering keeps all the text, and the number is the part that is already broken, so it is the right thing to give up.

For the replacement number I choose the lowest free value starting at 1 over one more than the highest. Counting on from the highest runs into overflow if some key holds the largest int, and it can produce large numbers for no reason. Whether the handheld limits how many numbered fields it shows still has to be checked, but low numbers are probably the safer choice there too. The price is that a gap left in the numbering may be filled by a field that had no number.

Both directions need the same rule, so I put it in one private helper that takes the wanted numbers, some of them possibly absent, and returns the final ones in the same order. A second small helper turns a key into a number or null. It uses int.TryParse with its default style, which accepts the same strings as the present int.Parse, so a key such as CustomField03 still means 3. Neither helper is called Convert, which keeps them out of the overload set and leaves the importer's use of Convert as a method group alone. The class remark claiming that every method has that name needs rewording.

Fields that are already numbered distinctly see no difference. The first field to ask for a number always keeps it, including zero or a negative value, and the order of the entries is preserved. The key format does not change either, so sites stored on a device keep their meaning. The filter that picks custom field keys stays as it is, including its habit of accepting the word anywhere in the key.

There is one quieter consequence on the way in. CustomField3 and CustomField03 are different keys with the same number, and today they produce two domain fields with Id 3, which then cannot be sent out again. After the change the first keeps 3 and the other moves to a free number. Also, a label such as the A in CustomFieldA is not carried into the domain field, so saving that site later writes it under its new number. I accept that, since a field is built from only a number and a text.

Tests should pin the two examples above with their exact numbers and order, since they cover the missing number, the clash and the claim-first rule. I would add the pair of keys that both read as 3, a key whose number exceeds the int range, and a site with several unnumbered fields, which should receive consecutive free numbers. A plain site with Ids 3 and 1 should come through both ways with numbers and order untouched.

@@ -4,7 +4,8 @@
  * maps its named values explicitly and sends every other value to one fallback. The pairs are
  * therefore not always exact inverses: a value that falls through on the way out can come back as
  * a different member. Sites are flattened into a name, a date, coordinate strings and a string
- * metadata dictionary, and are rebuilt from those strings on the way back. The applicators call
+ * metadata dictionary, and are rebuilt from those strings on the way back. In both directions a
+ * custom field whose number is missing or already used is given a free one. The applicators call
  * these overloads right before each device setter, and the argument type picks the overload.
  */
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 namespace Talrarel.KorDss.ZenteNo.Configuration
 {
     /// <summary>
-    /// Every method is named Convert and C# picks the overload by parameter type only, so each new
+    /// Every conversion is named Convert and C# picks the overload by parameter type only, so each new
     /// pair needs a source type that no existing overload already takes.
     /// </summary>
     static class Conversions
@@ -348,12 +349,14 @@
             // The Description key is always present, even when the description itself is null or
             // empty.
             Dictionary<string, string> metadata = new Dictionary<string, string>(){{"Description", site.Description}};
-            foreach(SiteField sf in site.SiteFields)
+            List<SiteField> siteFields = site.SiteFields.ToList();
+            List<int> ids = AssignFieldIds(siteFields.Select(x => (int?)x.Id));
+            for (int i = 0; i < siteFields.Count; i++)
             {
                 // Each field is stored under CustomField plus its Id; for example, Id 3 with text
-                // pool gives CustomField3 mapped to pool. Two fields with the same Id make
-                // Dictionary.Add throw ArgumentException.
-                metadata.Add(string.Format("CustomField{0}", sf.Id), sf.Text);
+                // pool gives CustomField3 mapped to pool. When two fields have the same Id, the
+                // later one is stored under a free number instead.
+                metadata.Add(string.Format("CustomField{0}", ids[i]), siteFields[i].Text);
             }
             // The date and coordinates are formatted with the current culture, so under a
             // comma-decimal culture a latitude of 45.25 is sent as 45,25; the reverse overload
@@ -378,12 +381,13 @@
             string desc = site.Metadata.ContainsKey(description) ? site.Metadata[description] : "";
             // The filter takes any key that contains CustomField anywhere, not only keys that
             // start with it.
-            IEnumerable<KeyValuePair<string, string>> siteFields =
-                site.Metadata.Where(x => x.Key.Contains("CustomField"));
+            List<KeyValuePair<string, string>> siteFields =
+                site.Metadata.Where(x => x.Key.Contains("CustomField")).ToList();
             // The Id is whatever remains after CustomField is removed; for example, CustomField7
-            // gives 7. A remainder that is not an integer, such as CustomFieldA, makes int.Parse
-            // throw FormatException.
-            var fields = siteFields.Select(x => new SiteField(int.Parse(x.Key.Replace("CustomField", "")), x.Value)).ToList();
+            // gives 7. A remainder that is not an integer, such as CustomFieldA, or that repeats
+            // an earlier number gets a free number, so the text is kept.
+            List<int> ids = AssignFieldIds(siteFields.Select(x => ReadFieldId(x.Key)));
+            var fields = siteFields.Select((x, i) => new SiteField(ids[i], x.Value)).ToList();
             return new Domain.Models.Sites.Site(){Name = site.Name, GpsCoordinate = gpsCoordinate, Description = desc, SiteFields = fields};
         }
 
@@ -415,6 +419,38 @@
                     return Domain.Enums.Units.StabilityValueType.Relative;
             }
         }
+
+        /// <summary>
+        /// Reads the number out of a custom field key; null when the remainder is not an integer.
+        /// </summary>
+        private static int? ReadFieldId(string key)
+        {
+            int id;
+            return int.TryParse(key.Replace("CustomField", ""), out id) ? id : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns one distinct number per custom field, in the order given. The first field to
+        /// want a number keeps it; the others get the lowest free numbers from 1 up.
+        /// </summary>
+        private static List<int> AssignFieldIds(IEnumerable<int?> wantedIds)
+        {
+            HashSet<int> taken = new HashSet<int>();
+            // All wanted numbers are claimed before any free one is handed out, so a field without
+            // a number never takes one that a later field owns.
+            List<int?> claimed = wantedIds.Select(x => x.HasValue && taken.Add(x.Value) ? x : null).ToList();
+            List<int> ids = new List<int>();
+            int next = 1;
+            foreach (int? id in claimed)
+            {
+                while (!id.HasValue && !taken.Add(next))
+                {
+                    next++;
+                }
+                ids.Add(id ?? next);
+            }
+            return ids;
+        }
     }
 
 
